FadeUI handles a misconfigured object badly. When the GameObject has no CanvasGroup, EnableIn or EnableOut throws a bare NullReferenceException. The direction flag is already set by then, so Update keeps throwing every frame. A zero duration gives one frame of NaN alpha. A negative duration leaves the fade stuck at its start value, and its completion event never fires.

The wanted behaviour is different. A missing CanvasGroup should give one clear error that names the object, and no fade should start. A zero or negative duration should finish as soon as the delay has passed. A negative value should also raise a warning.

FadeUI keeps a cached CanvasGroup in `canvas`. EnableIn and EnableOut set the direction flag, record `timeStart` and look the group up again if it is missing. They then write the start alpha and invoke the start event. After that, Update drives FadeIn or FadeOut each frame. Each computes a progress value as elapsed time minus delay, divided by duration, clamped to 0..1. It feeds that to the eased tween and finishes when the value equals exactly 1.

Two things go wrong here, and both come from the component's own configuration.

The first is a missing CanvasGroup. EnableIn sets `enabledIn = true` before it touches the group. When `GetComponent<CanvasGroup>()` finds nothing, `canvas.alpha = alphaOnStartIn` throws a NullReferenceException with no hint of which object is at fault. The flag stays set, so Update calls FadeIn on every later frame, and FadeIn dereferences `canvas` again. The console fills with identical exceptions. The same happens if the group is destroyed while a fade runs.

The second is the duration. With `durationIn` at 0 and `delayIn` at 0, the first Update usually runs in the same frame as OnEnable, so the elapsed time is 0. The division is 0/0, which is NaN. Mathf.Clamp only compares against its bounds, so it returns the NaN unchanged. The tween then writes NaN into the alpha, and `t == 1` is false. On the next frame the division becomes positive over zero, which is infinity, clamps to 1 and completes. So a zero duration, which a designer reasonably uses for an instant change, gives one frame of garbage alpha.

A negative duration is worse. Take `durationOut` at -0.3 with no delay: after 0.5 s the value is 0.5 / -0.3, about -1.67, which clamps to 0. Reaching 1 would need the elapsed time to fall below the delay minus 0.3, which never happens. The fade sits at `alphaOnStartOut` forever, `enabledOut` never clears, and `onCompeteOut` never fires. Anything waiting on that event, such as hiding a panel, silently never runs.

For the missing group, I want one place that resolves `canvas` and reports failure. EnableIn, EnableOut and Update will all use it. This helper, `ResolveCanvas`, keeps the current lazy lookup. That lookup matters because these methods can be called by other code before Awake has cached anything. If the lookup still finds nothing, the helper logs an error naming the GameObject and the action attempted. It passes `this` as context so clicking the message selects the object, and it returns false.

In EnableIn and EnableOut I clear both flags first and only set the requested one after the group is known to exist. A failed call therefore leaves nothing running. The start event is not invoked, because nothing started.

In Update, an early return when neither flag is set keeps the idle path free of lookups. When a fade is active but the group has gone, the helper logs once and both flags are cleared. That turns a per-frame exception into a single message.

I thought about reporting the missing group in Awake, but I am not doing that. The program builds its gameplay canvas by creating a FadeUI and then adding a CanvasGroup through a callback, so the group probably arrives after the component. An Awake-time error would then be a false alarm. Throwing a descriptive exception instead of logging was another option. In Unity, though, an exception from OnEnable or Update is just logged per call anyway. A logged error with context plus a clean stop is the more useful result, and it matches how the file already treats the component as optional to look up.

For the duration, the clamped division moves into a shared `Progress(delay, duration)` used by both FadeIn and FadeOut. I could clamp `durationIn` and `durationOut` in place, but they are public fields that other code writes at runtime; the second-chance controller sets `delayIn` directly, for instance. Rewriting a caller's values behind its back would be surprising. Instead, `Progress` handles a duration of zero or less explicitly. It returns 0 while the elapsed time is still inside the delay, and exactly 1 once it is past. The existing `t == 1` check then completes on that frame.

With the zero-duration example above, the first Update now sees an elapsed time of 0, which is `>= 0`, so it returns 1. The alpha lands on `alphaOnCompleteIn` and `onCompeteIn` fires, with no NaN frame. With the -0.3 `durationOut` example, the first Update returns 1 and the fade-out completes immediately instead of hanging.

A zero duration is a legitimate instant transition, so it stays silent. A negative one is almost certainly a typo, so EnableIn and EnableOut warn about it with the field name and value. The warning comes once per start, not once per frame.

Positive durations keep exactly the old formula, just in the helper. The comment's example in FadeIn still holds: a delay of 0.1, a duration of 0.3 and 0.25 s elapsed give 0.5. Other behaviour also stays the same. The daily-bonus timer's `EnableOut()` call and the tests' `fade.EnableOut()` call still start the fade and raise `onStartOut` whenever a CanvasGroup exists. OnEnable's priority of fading in over fading out is untouched. The only caller-visible differences are in the broken configurations: an error or warning in the console, no start event when there is no group, and completion instead of a NaN frame or a hang for non-positive durations.

The header comment needs a sentence on the missing-group and non-positive-duration behaviour. The lookup comment in EnableIn has to stay true now that the lookup lives in the helper.

Tests should pin down several cases. EnableIn on an object without a CanvasGroup must not throw, must not invoke `onStartIn`, and must leave later Updates quiet. A fade-in with zero duration and zero delay must reach `alphaOnCompleteIn` and fire `onCompeteIn` on the first Update, never writing NaN. A fade-out with a negative duration must warn on start and fire `onCompeteOut` once its delay has elapsed. Destroying the group mid-fade must log a single error and stop the fade.

@@ -3,7 +3,8 @@
  * or EnableOut records the start time, sets the starting alpha and raises the start event. Update
  * then advances the active direction each frame until the eased value reaches its end, clears the
  * flag and raises the completion event. Unscaled time keeps the fade moving while Time.timeScale
- * is zero.
+ * is zero. A missing CanvasGroup is reported once and no fade runs; a zero or negative duration
+ * jumps straight to the end value once the delay has passed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,43 +68,85 @@
 
     public void EnableIn()
     {
+        enabledIn = false;
+        enabledOut = false;
+        // ResolveCanvas looks up the CanvasGroup if it is not yet cached, so the call works even
+        // before Awake has set it. Without one there is nothing to fade, so no run is started.
+        if (!ResolveCanvas("fade in"))
+            return;
+        WarnIfNegative(durationIn, "durationIn");
+
         enabledIn = true;
-        enabledOut = false;
         timeStart = Time.unscaledTime;
-        // Looks up the CanvasGroup if it is not yet cached, so the call works even before Awake
-        // has set it.
-        if (!canvas)
-            canvas = GetComponent<CanvasGroup>();
-
         canvas.alpha = alphaOnStartIn;
         onStartIn.Invoke();
     }
 
     public void EnableOut()
     {
+        enabledOut = false;
+        enabledIn = false;
+        if (!ResolveCanvas("fade out"))
+            return;
+        WarnIfNegative(durationOut, "durationOut");
+
         enabledOut = true;
-        enabledIn = false;
         timeStart = Time.unscaledTime;
-        if (!canvas)
-            canvas = GetComponent<CanvasGroup>();
-
         canvas.alpha = alphaOnStartOut;
         onStartOut.Invoke();
     }
 
+    bool ResolveCanvas(string action)
+    {
+        if (!canvas)
+            canvas = GetComponent<CanvasGroup>();
+        if (canvas)
+            return true;
+
+        Debug.LogError("FadeUI on '" + name + "' cannot " + action + ": no CanvasGroup on this GameObject.", this);
+        return false;
+    }
+
+    void WarnIfNegative(float duration, string field)
+    {
+        if (duration < 0)
+            Debug.LogWarning("FadeUI on '" + name + "' has negative " + field + " (" + duration + "); the fade completes as soon as its delay has passed.", this);
+    }
+
     void Update()
     {
+        if (!enabledIn && !enabledOut)
+            return;
+        // The CanvasGroup can be removed or destroyed while a fade runs; stop with one error
+        // instead of throwing every frame.
+        if (!ResolveCanvas(enabledIn ? "continue fading in" : "continue fading out"))
+        {
+            enabledIn = false;
+            enabledOut = false;
+            return;
+        }
+
         if (enabledIn)
             FadeIn();
         else if (enabledOut)
             FadeOut();
     }
 
+    float Progress(float delay, float duration)
+    {
+        float elapsed = Time.unscaledTime - timeStart - delay;
+        // A zero or negative duration would divide to NaN, infinity or a value that never
+        // reaches 1, so such a fade jumps to its end once the delay has passed.
+        if (duration <= 0)
+            return elapsed >= 0 ? 1 : 0;
+        return Mathf.Clamp(elapsed / duration, 0, 1);
+    }
+
     void FadeIn()
     {
         // Progress during the delay is negative and clamps to 0. For example, delayIn 0.1,
         // durationIn 0.3 and 0.25 s elapsed give (0.25-0.1)/0.3 = 0.5.
-        float t = Mathf.Clamp((Time.unscaledTime - timeStart - delayIn) / durationIn, 0, 1);
+        float t = Progress(delayIn, durationIn);
 
         TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenTypeIn);
         canvas.alpha = ease(alphaOnStartIn, alphaOnCompleteIn, t);
@@ -118,7 +161,7 @@
 
     void FadeOut()
     {
-        float t = Mathf.Clamp((Time.unscaledTime - timeStart - delayOut) / durationOut, 0, 1);
+        float t = Progress(delayOut, durationOut);
 
         TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenTypeOut);
         canvas.alpha = ease(alphaOnStartOut, alphaOnCompleteOut, t);
